The keyboard turns shift and caps lock off in four places: when the app sets the input, when modifiers are reset, when the numpad state is set, and when the numpad key is pressed. Each place repeats the same flag changes and the same null-checked update of the caps lock indicator, so a later change to how caps lock is dropped is easy to miss in one of them. Please bring this down to a single definition. Modifier flags, the indicator, key labels and the public methods should all behave as they do now.

Dropping shift and caps lock is one idea here, but it is spelled out four times. SetInputFromApp, ResetKeyboardModifiers, SetNumpadState and NumpadPressed each set _capsLock and _shiftModifierActive to false, check _capsLockIndicator for null and switch it off. SetCapslockState already pairs the flag with its indicator, yet none of these four uses it. The copies agree today, though not in form: two pass _capsLock to SetActive just after setting it to false, and two pass a literal false. A reader has to work out that these mean the same thing.

The risk is drift. If the indicator ever needs different handling, SetCapslockState is the natural place to change it, and these four would quietly keep the old handling. So I want one private method that clears shift and then calls SetCapslockState(false), and I want all four paths to go through it. I name it ClearShiftAndCapslock, following the spelling that SetCapslockState uses.

NumpadPressed deserves a further step. Its body is SetNumpadState with the argument replaced by the negated current flag, and both finish with UpdateKeysState. Calling SetNumpadState(!_numpadModifierActive) says exactly that. The argument is evaluated before the method body runs, and clearing shift and caps lock never touches the numpad flag, so the toggle still works from the value at the time of the press. The key class calls NumpadPressed without arguments, so its signature has to stay as it is.

I considered one larger method that takes shift, caps lock and numpad together and refreshes the keys itself. It does not suit these callers well. SetInputFromApp leaves numpad alone and refreshes the keys only when shift or caps lock was on, while ResetKeyboardModifiers refreshes every time. A combined method would need the current numpad value passed back in, or would hide that difference. Keeping UpdateKeysState with the callers leaves each refresh rule readable where it applies, and it matches SetCapslockState, which does not refresh either.

For the same reason I keep the guard on _shiftModifierActive || _capsLock in both places that have it. In SetInputFromApp it decides whether the keys are refreshed at all. In ResetKeyboardModifiers it only decides whether the indicator is touched, and it looks removable. But if an indicator object happens to be active in a scene while both flags are false, a reset leaves it alone today, and without the guard it would be switched off. That is a behaviour change nobody asks for. The check around _numpadModifierActive is different: assigning false to a plain field that is already false has no effect, so that assignment can stand alone.

Take SetInputFromApp("hot") with caps lock and shift on. At present input becomes "hot", _insertPoint becomes 3, both flags go to false, the indicator is switched off if there is one, and UpdateKeysState runs once before UpdateInputDisplay. With the shared method the result is the same. Now take NumpadPressed with shift on, caps lock off and numpad off. At present shift ends false, the indicator gets SetActive(false), numpad ends true and the keys refresh once. Through SetNumpadState(true) the outcome is identical, still with a single refresh. A second press passes false and returns numpad to off.

One ordering detail does move. In ResetKeyboardModifiers shift is cleared after the indicator is switched off, whereas the other three clear it first. The shared method clears shift first, so the reset path now does the same. This could matter only if something on the indicator object read the shift state while being disabled, which is probably not the case, and the final state is the same either way. The null check on the indicator still applies everywhere, because it lives in SetCapslockState.

A test should pin down the state after each of the four paths, starting from caps lock on: both flags false and the indicator inactive, with numpad kept by SetInputFromApp, cleared by the reset, set to the argument by SetNumpadState and flipped by NumpadPressed. It is also worth checking that a keyboard without an indicator gets through all four without an exception, and that two numpad presses in a row return to the starting mode.

@@ -407,12 +407,7 @@
             _insertPoint = input.Length;
             if (_shiftModifierActive || _capsLock)
             {
-                _capsLock = false;
-                _shiftModifierActive = false;
-                if (_capsLockIndicator != null)
-                {
-                    _capsLockIndicator.SetActive(_capsLock);
-                }
+                ClearShiftAndCapslock();
                 UpdateKeysState();
             }
             UpdateInputDisplay();
@@ -718,17 +713,9 @@
         {
             if (_shiftModifierActive || _capsLock)
             {
-                _capsLock = false;
-                if (_capsLockIndicator != null)
-                {
-                    _capsLockIndicator.SetActive(_capsLock);
-                }
-                _shiftModifierActive = false;
-            }
-            if (_numpadModifierActive)
-            {
-                _numpadModifierActive = false;
-            }
+                ClearShiftAndCapslock();
+            }
+            _numpadModifierActive = false;
             UpdateKeysState();
         }
 
@@ -813,30 +800,28 @@
         }
 
         /// <summary>
+        /// Turns shift and caps lock off together and leaves numpad as it is. Like
+        /// SetCapslockState, it does not run UpdateKeysState.
+        /// </summary>
+        private void ClearShiftAndCapslock()
+        {
+            _shiftModifierActive = false;
+            SetCapslockState(false);
+        }
+
+        /// <summary>
         /// Entering or leaving numpad mode always drops shift and caps lock.
         /// </summary>
         public void SetNumpadState(bool state)
         {
-            _shiftModifierActive = false;
-            _capsLock = false;
-            if (_capsLockIndicator != null)
-            {
-                _capsLockIndicator.SetActive(false);
-            }
+            ClearShiftAndCapslock();
             _numpadModifierActive = state;
             UpdateKeysState();
         }
 
         public void NumpadPressed()
         {
-            _shiftModifierActive = false;
-            _capsLock = false;
-            if (_capsLockIndicator != null)
-            {
-                _capsLockIndicator.SetActive(false);
-            }
-            _numpadModifierActive = !_numpadModifierActive;
-            UpdateKeysState();
+            SetNumpadState(!_numpadModifierActive);
         }
 
         public void BackspacePressed()
